A row's AR_Ref belongs with AG_No1 and AG_No2, and its NO_RefDet with AG_No1Comp and AG_No2Comp. Today each of these columns can only be assigned on its own, and each assignment notifies at once. A listener that reacts to the first one therefore reads a new reference next to old numbers. Callers should be able to move either group of three to new values in one step, with every notification arriving once all three values are in place. Single assignments and the defaults a row starts with must behave as they do now.

The setters for AR_Ref, AG_No2 and AG_No2Comp all work the same way: compare, write the field, and call OnPropertyChanged straight away. That is right for a column that stands alone. It is awkward for columns that only make sense together, because the notification goes out while the caller still has assignments left to make. No order of assignment avoids this, since whichever column goes first is announced before the others have moved.

Take a row holding AR_Ref "A", AG_No1 1 and AG_No2 2 that a caller wants to turn into "B", 3 and 4. Under the present setters, outside initialization, assigning AR_Ref first raises "AR_Ref" while the row reads "B", 1, 2. That combination was never asked for, and a listener that looks something up by all three values would look up the wrong thing. Only the last of the three notifications sees the full new state. With a joint assignment the same three names are raised, but the row already reads "B", 3, 4 at the first of them.

I add two public methods: AssignReference for AR_Ref, AG_No1 and AG_No2, and AssignRefDet for NO_RefDet, AG_No1Comp and AG_No2Comp. The grouping is my reading of the column names, where the Comp suffix mirrors the other pair, so it is probably right but worth confirming with whoever knows the table. Each method first works out which columns change, then writes all three fields, and only then notifies. The comparisons have to come before the writes, because afterwards every field equals its argument and nothing would look changed.

One alternative is to raise IsInitializing around a run of ordinary assignments. That does the opposite of what is needed: the flag makes the setters notify even for equal values, and still one at a time. Another is a general way to suspend and resume notifications, but that belongs in the base class, touches every row type, and needs a rule for what happens if resume is never called. A third is one combined notification under a new name. I avoid that because the base class may treat the name it receives as a column, which would have to be checked first. Raising only the existing column names leaves that question closed.

The rule for when a column notifies stays the same as in the setters. With "B", 0, 2 stored, assigning "B", 0, 5 through AssignReference outside initialization raises "AG_No2" and nothing else. Passing the stored values again raises nothing. When IsInitializing is set, all three names are raised whatever the values are, just as three separate assignments would do. Null numbers compare as they do in the setters, so null over null is no change and null over 0 is one.

A listener may itself write to the row while handling the first notification. The fields are complete by then, so its write goes through a setter and stands; the method does not write again afterwards. The later notifications still go out for the columns that changed at the start, and a handler reading the property gets whatever is current. At worst a column is announced twice, which I accept.

The setters and Initialize keep their code, so existing callers and the order of the default notifications are not affected. The property names now appear as literals in a second place, though, and the comment in the AR_Ref setter says only that its own literal must follow a rename. I extend it to mention the copy in AssignReference, and the header comment gains a short account of the joint assignment.

A test should subscribe to the notifications, record all three values of the group inside the handler, and check that every record already holds the new values, for both methods. It should also pin that only the differing column is raised when one of three changes, that repeating the same values raises nothing, and that the order is the reference first, then the two numbers. A case with IsInitializing set, expecting three notifications for equal values, would cover the remaining branch, provided a test can set that flag.

@@ -4,7 +4,9 @@
  * OnPropertyChanged with the property's own name. It does this only when the new value differs
  * from the stored one or when the inherited IsInitializing flag is set. Initialize overrides the
  * base hook and gives every column a default by assigning through those same setters, so the
- * defaults raise notifications under the same rule as any other write.
+ * defaults raise notifications under the same rule as any other write. AssignReference and
+ * AssignRefDet each write a group of three related columns first and notify afterwards, so that
+ * listeners do not read a half-changed group.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
@@ -44,8 +46,9 @@
                 {
                     ar_ref = value;
                     // The string passed here is the only link between the notification and the
-                    // property. If the property is renamed, this literal must be renamed with it,
-                    // or the notification will carry a name that no longer exists.
+                    // property. If the property is renamed, this literal and its copy in
+                    // AssignReference must be renamed with it, or the notification will carry a
+                    // name that no longer exists.
                     OnPropertyChanged("AR_Ref");
                 }
             }
@@ -108,6 +111,24 @@
             }
         }
         
+        /// <summary>
+        /// Assigns AR_Ref, AG_No1 and AG_No2 in one step. All three fields are written before the
+        /// first notification. Each column notifies under the same rule as its own setter.
+        /// </summary>
+        public void AssignReference(string arRef, System.Nullable<int> agNo1, System.Nullable<int> agNo2)
+        {
+            // Compare before writing. Afterwards every field equals its argument.
+            bool refChanged = ar_ref != arRef || this.IsInitializing;
+            bool no1Changed = ag_no1 != agNo1 || this.IsInitializing;
+            bool no2Changed = ag_no2 != agNo2 || this.IsInitializing;
+            ar_ref = arRef;
+            ag_no1 = agNo1;
+            ag_no2 = agNo2;
+            if (refChanged) { OnPropertyChanged("AR_Ref"); }
+            if (no1Changed) { OnPropertyChanged("AG_No1"); }
+            if (no2Changed) { OnPropertyChanged("AG_No2"); }
+        }
+        
         public System.Nullable<short> NO_Type
         {
             get { return no_type; }
@@ -212,6 +233,23 @@
                     OnPropertyChanged("AG_No2Comp");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Assigns NO_RefDet, AG_No1Comp and AG_No2Comp in one step, in the same way as
+        /// AssignReference does for its three columns.
+        /// </summary>
+        public void AssignRefDet(string noRefDet, System.Nullable<int> agNo1Comp, System.Nullable<int> agNo2Comp)
+        {
+            bool refChanged = no_refdet != noRefDet || this.IsInitializing;
+            bool no1Changed = ag_no1comp != agNo1Comp || this.IsInitializing;
+            bool no2Changed = ag_no2comp != agNo2Comp || this.IsInitializing;
+            no_refdet = noRefDet;
+            ag_no1comp = agNo1Comp;
+            ag_no2comp = agNo2Comp;
+            if (refChanged) { OnPropertyChanged("NO_RefDet"); }
+            if (no1Changed) { OnPropertyChanged("AG_No1Comp"); }
+            if (no2Changed) { OnPropertyChanged("AG_No2Comp"); }
         }
         
         public System.Nullable<short> NO_SousTraitance
